The report settings dialog lets through time windows that make no sense. The time check accepts hour 24 with any minutes, so "24:30" becomes a window ending a day and a half-hour later. It accepts signed numbers such as "-1:30", which turns into a negative start time. It allows a start that lies after the end. It also only re-checks on key release, so text pasted with the mouse can leave the button enabled for an invalid value. Generating a report should only be possible for a real time window inside one day.

At present the enabled state of GenerateReport depends on ChechTimeMask, which is applied to each box separately. That method splits on the colon and runs int.TryParse with default settings on both parts. It then accepts the text when the hour is at most 24 and the minute at most 59. Default int.TryParse allows a leading sign as well as surrounding whitespace. There is also no lower bound in the comparison. So "-1:30" passes: it has five characters, one colon, two integers, and -1 ≤ 24. StringToTimeSpan then builds new TimeSpan(-1, 30, 0), which is minus thirty minutes. "+5:30" passes in the same way.

The hour 24 case is documented in a comment in GetEndTime, but only "24:00" is described there. The bound is hour ≤ 24 with any minute ≤ 59, so "24:30" is accepted too. For the end box it gives 1.00:30:59, which lies past the end of the day the report covers. TIME_MAX is "23:59", and through GetEndTime that already reaches 23:59:59. The whole day is therefore expressible without hour 24, and allowing it only creates windows that spill into the next day.

The two boxes are never compared with each other. With start "18:00" and end "06:00", both pass ChechTimeMask and the button is enabled. The caller takes GetStartTime and GetEndTime as the pickup window, so it gets 18:00:00 to 06:00:59. That is an inverted range, and it can probably only yield an empty or nonsensical report.

The validation is also wired to KeyUp on both masked boxes. Pasting through the context menu, or any other change that does not come from a key release, never reaches StartTime_KeyUp. The button can then stay enabled while the text no longer passes the check. When the dialog closes with OK, the caller reads GetStartTime, and int.Parse inside StringToTimeSpan throws if either part is not an integer. TextChanged fires for every change of Text, whatever its source. That makes it the right event to keep the button in step with the contents.

My plan has four parts. ChechTimeMask becomes strict about its parts: it parses them with NumberStyles that allow only leading and trailing whitespace, with the invariant culture, and it accepts hours 0–23 and minutes 0–59. Whitespace must stay allowed, because a masked box can hand back padded text and the old check tolerated that. StringToTimeSpan uses plain int.Parse, whose default style also accepts whitespace. Anything the new check accepts therefore still parses there, and I leave that method alone. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Next, one private method decides whether the whole window is valid. It requires both texts to pass ChechTimeMask and GetStartTime() to be no later than GetEndTime(). Because GetEndTime stretches the end to second 59 of its minute, equal texts such as "12:00" and "12:00" give a one-minute window and are accepted. That matches how the form already treats the end minute as included. The load handler and the shared change handler both use this method. The button state then has one source, not two copies of the same conjunction.

The KeyUp handler is replaced by a TextChanged handler shared by both boxes. The two designer subscriptions change from KeyUp with a KeyEventHandler to TextChanged with an EventHandler. I am not keeping both events, because TextChanged covers every keystroke that KeyUp saw. Keeping KeyUp as well would only run the check twice.

I considered leaving hour 24 allowed for "24:00" alone, as an end-of-day marker. That would keep the Days component alive in GetEndTime and give 1.00:00:59, more than a day. Start "24:00" would also make no sense. Since "23:59" already covers the day, rejecting 24 is simpler and consistent. The comment in GetEndTime that explains carrying Days with "24:00" becomes false, so I rewrite it. Days stays in the constructor call, which is harmless and now always zero. The comment on ChechTimeMask and the header comment of the form both describe the old rule, so they change as well.

Some behaviour needs checking against the new handler. Setting Text in ReportConfigForm_Load now raises TextChanged. After the start box is filled, the end box may still hold its designer text, and the handler briefly disables the button. After the end box is filled the state is recomputed, and the explicit assignment in Load then sets the same value again. SetDefaultTime_Click also triggers the handler twice before forcing Enabled to true. The defaults "00:00" and "23:59" form a valid window, so that comment stays true. If a stored INI value such as "24:00" or an inverted pair was saved by an older run, the dialog now opens with the button disabled. The user sees the problem instead of getting a broken report, and the reset button still offers a valid window.

Here are the example values. Today, "24:30" in the end box passes and GetEndTime returns 1.00:30:59. With the change the hour fails the 0–23 bound and the button is disabled. Today, start "18:00" with end "06:00" leaves the button enabled for 18:00:00 to 06:00:59. Afterwards both texts pass ChechTimeMask, but 18:00:00 is later than 06:00:59, so the button is disabled. Start "06:15" with end "17:30" behaves as before: the button is enabled and the accessors return 06:15:00 and 17:30:59.

A test should pin down that ChechTimeMask rejects "-1:30", "+5:30", "24:00" and "24:30". It should accept "7:30", "00:00" and "23:59". The window check should accept equal start and end and reject a start later than the end. Setting Text directly, without any key event, should update the button. GetChangesLevelFuel and the INI writes in GenerateReport_Click are not part of this and stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Collects a daily time window and a fuel-change level for a report, keeping them in the INI file
  * between runs. On load the boxes and track bar are filled from the INI file, and the generate
- * button is enabled only when both time texts pass ChechTimeMask; every key release in either box
- * repeats that check. Clicking the button writes the values back and, through its OK dialog
+ * button is enabled only when both time texts pass ChechTimeMask and the start does not lie after
+ * the end; every change of text in either box, typed or pasted, repeats that check. Clicking the
+ * button writes the values back and, through its OK dialog
  * result, closes the form, after which the caller reads GetStartTime, GetEndTime and
  * GetChangesLevelFuel. Escape closes the form without saving anything.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PELMENIA.forms
 {
@@ -50,8 +52,8 @@
 
         public TimeSpan GetEndTime()
         {
-            // Days is carried over because ChechTimeMask accepts hour 24: "24:00" parses to one
-            // day, and the result is 1.00:00:59.
+            // ChechTimeMask accepts hours 0–23 only, so Days is always zero here; it is carried
+            // over so the result stays exact for any value StringToTimeSpan returns.
             TimeSpan pom = StringToTimeSpan(EndTime.Text);
             // The end time is stretched to the last second of its minute so that minute counts as
             // included, e.g. "17:30" → 17:30:59.
@@ -92,8 +94,8 @@
 
         private bool ChechTimeMask(string text)
         {
-            // Needs at least 4 characters, exactly one colon and two integers, with hour ≤ 24 and
-            // minute ≤ 59; "7:30" passes.
+            // Needs at least 4 characters, exactly one colon and two unsigned integers, with hour
+            // 0–23 and minute 0–59; "7:30" passes, "24:00", "-1:30" and "+5:30" do not.
             if (text.Length >= 4)
             {
                 string[] pom = text.Split(':');
@@ -101,17 +103,17 @@
                 {
                     return false;
                 }
-                foreach (string substr in pom)
+                // Only surrounding whitespace is tolerated, no sign, so StringToTimeSpan can
+                // never produce a negative time.
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int hours;
+                int minutes;
+                if (!int.TryParse(pom[0], style, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(pom[1], style, CultureInfo.InvariantCulture, out minutes))
                 {
-                    int dummy;
-                    if (!int.TryParse(substr, out dummy))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                // These int.Parse calls cannot throw, because TryParse has already accepted both
-                // parts.
-                if (int.Parse(pom[0]) <= 24 && int.Parse(pom[1]) <= 59)
+                if (hours <= 23 && minutes <= 59)
                 {
                     return true;
                 }
@@ -119,11 +121,26 @@
             return false;
         }
 
-        private void StartTime_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Both boxes share this handler, so the button is enabled only when both times pass
-            // the check.
-            GenerateReport.Enabled = ChechTimeMask(StartTime.Text) && ChechTimeMask(EndTime.Text);
+        /// <summary>
+        /// Both times must pass ChechTimeMask and the start must not lie after the end; only then
+        /// may the report be generated and the accessors be read.
+        /// </summary>
+        private bool IsTimeWindowValid()
+        {
+            if (!ChechTimeMask(StartTime.Text) || !ChechTimeMask(EndTime.Text))
+            {
+                return false;
+            }
+            // GetEndTime stretches the end to its last second, so equal texts give a one-minute
+            // window and are accepted.
+            return GetStartTime() <= GetEndTime();
+        }
+
+        private void Time_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes share this handler. TextChanged also catches pasting with the mouse and
+            // other changes that no key release would report.
+            GenerateReport.Enabled = IsTimeWindowValid();
         }
 
         private void ReportConfigForm_Load(object sender, EventArgs e)
@@ -131,9 +148,9 @@
             this.StartTime.Text = Headers.INIFile.ReadString("report_day_start_time", TIME_MIN);
             this.EndTime.Text = Headers.INIFile.ReadString("report_day_end_time", TIME_MAX);
 
-            // Values from the INI file may be malformed, so the button state is computed here, not
-            // assumed.
-            this.GenerateReport.Enabled = ChechTimeMask(this.StartTime.Text) && ChechTimeMask(this.EndTime.Text);
+            // Values from the INI file may be malformed or inverted, so the button state is
+            // computed here, not assumed.
+            this.GenerateReport.Enabled = IsTimeWindowValid();
 
             // The track bar accepts only 1–5; 3 is also the designer default.
             this.ChangesLevelFuel.Value = Headers.INIFile.ReadInt("changes_level_fuel", 3);
@@ -274,7 +291,7 @@
             resources.ApplyResources(this.StartTime, "StartTime");
             this.StartTime.Name = "StartTime";
             this.StartTime.ValidatingType = typeof(System.DateTime);
-            this.StartTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StartTime_KeyUp);
+            this.StartTime.TextChanged += new System.EventHandler(this.Time_TextChanged);
             // 
             // SetDefaultTime
             // 
@@ -288,7 +305,7 @@
             resources.ApplyResources(this.EndTime, "EndTime");
             this.EndTime.Name = "EndTime";
             this.EndTime.ValidatingType = typeof(System.DateTime);
-            this.EndTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StartTime_KeyUp);
+            this.EndTime.TextChanged += new System.EventHandler(this.Time_TextChanged);
             // 
             // label2
             //
